A vision test screen lets the patient move on to the answer screen the moment it opens, so an accidental or hurried tap skips the picture they are meant to look at, and the answers then mean little. Let an individual test ask for a minimum viewing time, during which the answer command is unavailable, and let its page read how long that time is. Tests that ask for nothing must behave exactly as they do today.

RunTestViewModel builds AnswerCommand from a single argument, the function that picks and pushes the answer screen. With no condition supplied, ReactiveCommand treats the command as executable from the start, and only its own running state holds it back. Nothing in the constructor lets a test say that the picture needs some time first. Because the navigation drops the run page from the stack, a tap made too early also costs the patient the screen they should have been looking at.

The wait belongs in this base class, since this is where the command is created and a derived class cannot attach a condition to it afterwards. I take the time as an optional constructor argument, placed after title, with a default of zero. AmslerGridTestViewModel, AstigmatismTestViewModel and the other four test view models derive from this class, so whatever they pass to the base constructor now keeps compiling and keeps its meaning. A virtual property would be the other obvious route, but the base constructor would read it before the derived constructor body has run, so a value assigned there would be missed. Checking the time inside the command function would be worse: the button would look enabled and a tap would silently do nothing.

ReactiveCommand.CreateFromObservable already accepts an observable of bool as its second argument, and bound buttons follow it. For a positive time I start with false and switch to true when a one-shot timer fires. The timer runs on RxApp.MainThreadScheduler, because the change in availability ends up in a bound control. The command subscribes to its condition when it is created, so the wait counts from construction of the view model. That is probably just before the page appears; a test that builds its view model well in advance would use up part of the wait unseen, which is worth checking when a time is chosen.

Take a test that asks for three seconds. Today there is no way to express that, and the command can execute as soon as it exists. With the new argument it reports false at first and true once three seconds have passed, then stays true, because the timer fires only once and the command keeps the last value after the condition completes. Take a test that passes nothing: the argument is TimeSpan.Zero, the condition is a plain true, and the command is available immediately as before. A negative time makes no sense as a wait, so it is treated like zero rather than handed to the timer.

The page may want to explain why its button is disabled, so the chosen time is also readable through a get-only property. It returns the value as given. The choice of answer screen and the decision about which eye is covered do not depend on the wait, so they need no attention.

A test should replace the main thread scheduler with a virtual one, build a view model with three seconds, and check that CanExecute gives false just before that point and true after it. A second case should build one without the argument and expect true without advancing time. It should observe CanExecute rather than call Execute directly, because a direct Execute call on a ReactiveCommand does not consult the condition; the wait guards bound controls, not code that deliberately runs the command.

@@ -19,7 +19,9 @@
 using QuabeDex.Common.Enums;
 using ReactiveUI.Fody.Helpers;
 using Splat;
+using System;
 using System.Reactive;
+using System.Reactive.Linq;
 
 namespace QuabeDex.Modules.Test
 {
@@ -29,8 +31,16 @@
 
         public bool IsCoverRightEye { get; }
 
-        protected RunTestViewModel(VisionTest visionTest, IViewStackService viewStackService = null, IFirebaseAnalyticService firebaseAnalyticService = null, string title = null) : base(viewStackService, firebaseAnalyticService, title)
+        /// <summary>
+        /// How long the test has to be on screen before AnswerCommand becomes available.
+        /// Zero means there is no wait.
+        /// </summary>
+        public TimeSpan MinimumViewingTime { get; }
+
+        protected RunTestViewModel(VisionTest visionTest, IViewStackService viewStackService = null, IFirebaseAnalyticService firebaseAnalyticService = null, string title = null, TimeSpan minimumViewingTime = default) : base(viewStackService, firebaseAnalyticService, title)
         {
+            this.MinimumViewingTime = minimumViewingTime;
+
             // True only when the current test has left-eye data that passed; a missing eye or left
             // entry yields false.
             this.IsCoverRightEye = visionTest.Current.Eye?.Left?.IsPassed ?? false;
@@ -49,7 +59,22 @@
                     TestType.AmslerGrid => this.ViewStackService.PushAndDestroyLastPage(new AmslerGridAnswerTestViewModel(visionTest)),
                     _ => this.ViewStackService.PushAndDestroyLastPage(new VisualAcuityAnswerTestViewModel(visionTest)),
                 };
-            });
+            }, AllowAnswerAfter(minimumViewingTime));
+        }
+
+        // The command subscribes to this as soon as it is created, so the wait counts from the
+        // construction of the view model.
+        private static IObservable<bool> AllowAnswerAfter(TimeSpan minimumViewingTime)
+        {
+            if (minimumViewingTime <= TimeSpan.Zero)
+            {
+                return Observable.Return(true);
+            }
+
+            // The result drives a bound button, so it has to arrive on the main thread.
+            return Observable.Timer(minimumViewingTime, RxApp.MainThreadScheduler)
+                .Select(_ => true)
+                .StartWith(false);
         }
     }
 }
